The sheet cell parsers are checked against a foreign culture only for decimal cells, and only for German. The big integer, range and enum cells are tested under whatever culture the machine happens to have, so a parser that reads cells by local rules could pass on one machine and misread the config on another. Each of the parser tests should hold under the invariant, German, Swedish and Turkish cultures, with a fraction in both halves of a range and a negative fraction in a vector. The culture in force beforehand must be back after every case.

The config sheet is one fixed text, while players and build machines run under many cultures. What these tests have to promise is that a cell means the same thing everywhere. At present only one test makes that promise: it switches CurrentCulture to de-DE, checks a range, a vector and a float list, and puts the old culture back in a finally block. The other three are plain facts that run under the ambient culture, so their results say nothing about any other one.

The decimal test is also thin where it does look. Its range cell is "1.5,3", where only Min has a fraction, and only Min is asserted. Its vector cell is "0.3,0.2", but only x is compared, so the second half could come out wrong unnoticed. No cell in it carries a sign, even though the sign is one of the things a culture can redefine.

A concrete input shows why this matters. Under de-DE the dot is a group separator, so a default, culture-driven float parse of "0.3" gives 3 rather than 0.3. The present assertion on x catches that. If the same mistake affected only the second number, "0.2" would become 2 and the present lines would still pass. With the cell "0.3,-0.2" and both components compared, y has to be -0.2f, so a value of -2 fails at once.

German alone does not cover the ways cultures differ. Swedish culture data commonly uses U+2212 as its minus sign instead of the ASCII hyphen, which is a separate trap for signed cells, though some runtimes are lenient about it. Turkish maps a lower-case i to a dotted capital, which can break a name lookup that changes case by the current culture. That makes it the interesting one for enum cells. The invariant culture, spelled as the empty name, gives a baseline that does not depend on the machine.

I therefore want one list of cultures and every test run against it. Adding more blocks like the existing try and finally is the obvious alternative, but it would repeat the save and restore code in four methods and indent every assertion one level deeper. Looping over cultures inside each fact is shorter, yet the first failure would hide the remaining cultures and the test name would not say which one broke. A theory fed from a shared member reports each culture as its own case.

For restoring, I rely on the way xunit builds a fresh instance of the test class for each case and disposes it afterwards. A field initialiser captures the culture before the test body runs, and Dispose assigns it back whether the assertions pass or throw. That keeps the guarantee the finally block gives today and extends it to all four tests. Each body then needs only a single assignment at its start, ahead of any parser being constructed, so a parser that picked up its format on construction would be exercised too.

The expectations themselves stay independent of culture. The big integer test computes its expected value with BigInteger.Parse on a string of plain digits, with no sign or separator, so it gives the same number under all four cultures. The range test still expects 1.5f and 3f from "1.5,3", and because that cell now runs everywhere, I can give the decimal test "1.5,3.25" without losing the earlier input. There Min must be 1.5f and Max 3.25f.

Existing checks keep their meaning: four facts become four theories with four cases each, sixteen in all, and no assertion is given up. The decimal test's name speaks of a comma culture, which stops being accurate once the invariant culture is in the list, so it should say every culture instead. The class summary needs the same small addition. Importing System.Globalization is worthwhile because CultureInfo now appears in several places, and I leave IDisposable qualified, which avoids pulling in the whole System namespace for one name.

I expect the parsers to satisfy all of this, since the dotted decimals already have to parse under German, so they probably use a fixed format. That is an inference, and it still has to be confirmed by running the cases, especially the Swedish and Turkish ones. If one fails, the fault lies in the parser rather than the expectation, because the sheet text does not change with the player's language. The named cultures also need culture data on the test machine, a requirement the German test already brings.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Numerics;
 using GalaxyMerge.Configs;
 using GalaxyMerge.Model;
@@ -6,12 +7,23 @@
 
 namespace GalaxyMerge.Tests
 {
-    /// <summary>The sheet cells the config loader hands to CustomParsers, good and bad.</summary>
-    public class ParserTests
+    /// <summary>The sheet cells the config loader hands to CustomParsers, good and bad, under every culture.</summary>
+    public class ParserTests : System.IDisposable
     {
-        [Fact]
-        public void BigIntegerCellsParseAndBadCellsAreRefused()
+        private readonly CultureInfo _culture = CultureInfo.CurrentCulture;
+
+        /// <summary>Invariant, decimal comma, a minus sign of its own, and the dotted capital I.</summary>
+        public static TheoryData<string> Cultures => new TheoryData<string> { "", "de-DE", "sv-SE", "tr-TR" };
+
+        public void Dispose()
         {
+            CultureInfo.CurrentCulture = _culture;
+        }
+
+        [Theory, MemberData(nameof(Cultures))]
+        public void BigIntegerCellsParseAndBadCellsAreRefused(string culture)
+        {
+            CultureInfo.CurrentCulture = new CultureInfo(culture);
             Assert.True(new BigIntegerParser().TryParse("123456789012345678901234567890", out var big));
             Assert.Equal(BigInteger.Parse("123456789012345678901234567890"), big);
             Assert.False(new BigIntegerParser().TryParse("12a", out var bad));
@@ -24,9 +36,10 @@
             Assert.Empty((SerializedBigInteger[])empty);
         }
 
-        [Fact]
-        public void RangesVectorsAndFloatListsNeedTwoNumbers()
+        [Theory, MemberData(nameof(Cultures))]
+        public void RangesVectorsAndFloatListsNeedTwoNumbers(string culture)
         {
+            CultureInfo.CurrentCulture = new CultureInfo(culture);
             Assert.True(new FloatRangeParser().TryParse("1.5,3", out var range));
             Assert.Equal(1.5f, ((FloatRange)range).Min);
             Assert.Equal(3f, ((FloatRange)range).Max);
@@ -41,29 +54,24 @@
             Assert.Equal(new[] { 1f, 0f, 3f }, (float[])floats);
         }
 
-        [Fact]
-        public void DecimalCellsParseWithADotUnderACommaCulture()
+        [Theory, MemberData(nameof(Cultures))]
+        public void DecimalCellsParseWithADotUnderEveryCulture(string culture)
         {
-            var culture = System.Globalization.CultureInfo.CurrentCulture;
-            System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
-            try
-            {
-                Assert.True(new FloatRangeParser().TryParse("1.5,3", out var range));
-                Assert.Equal(1.5f, ((FloatRange)range).Min);
-                Assert.True(new Vector2Parser().TryParse("0.3,0.2", out var vector));
-                Assert.Equal(0.3f, ((UnityEngine.Vector2)vector).x);
-                Assert.True(new FloatArrayParser().TryParse("0.5,2", out var floats));
-                Assert.Equal(new[] { 0.5f, 2f }, (float[])floats);
-            }
-            finally
-            {
-                System.Globalization.CultureInfo.CurrentCulture = culture;
-            }
+            CultureInfo.CurrentCulture = new CultureInfo(culture);
+            Assert.True(new FloatRangeParser().TryParse("1.5,3.25", out var range));
+            Assert.Equal(1.5f, ((FloatRange)range).Min);
+            Assert.Equal(3.25f, ((FloatRange)range).Max);
+            Assert.True(new Vector2Parser().TryParse("0.3,-0.2", out var vector));
+            Assert.Equal(0.3f, ((UnityEngine.Vector2)vector).x);
+            Assert.Equal(-0.2f, ((UnityEngine.Vector2)vector).y);
+            Assert.True(new FloatArrayParser().TryParse("0.5,2", out var floats));
+            Assert.Equal(new[] { 0.5f, 2f }, (float[])floats);
         }
 
-        [Fact]
-        public void EnumCellsParseByName()
+        [Theory, MemberData(nameof(Cultures))]
+        public void EnumCellsParseByName(string culture)
         {
+            CultureInfo.CurrentCulture = new CultureInfo(culture);
             var parser = new EnumParser<UpgradeType>();
             Assert.True(parser.IsOfType(typeof(UpgradeType)));
             Assert.False(parser.IsOfType(typeof(BoosterType)));
